Automatic scheduling gives up too easily. Tasks are placed largest head count first, each in the first free slot, and the moment one task finds no slot the whole job fails. A small class that may only meet on one morning can therefore lose its only slot to a large course that could have gone almost anywhere. The job fails even though a valid timetable exists. When a task gets stuck, the scheduler should try other placement orders before giving up. It should fail only when no reasonable order fits every task, and the failure message should stay the same.

Today `PlaceAsync` loads the entries already in the draft plan, the unplaced tasks and all classrooms. It sorts the tasks by `Math.Max(Capacity, StudentCount)` descending, then by `TaskNumber`, and walks them once. For each two-period block it looks through the allowed days, with days the task has not used yet coming first, and through the aligned start periods. It takes the first candidate whose time does not clash with an entry sharing a teacher, class or the task itself, and which has a free room. If a block finds no candidate, the `?? throw` ends the whole job. This is pure first-fit in one fixed order, with no second chance.

That order is the weakness. Placing big tasks first is a good guess for room pressure, but it ignores how many slots a task can actually use. A task with a narrow `AllowedDayOfWeeks` list, a tight `EarliestPeriod`/`LatestPeriod` window, or a short `AllowedClassroomIds` list has few options. An unconstrained task always takes the very first free slot it meets, even when that slot is the only one a later, tightly constrained task could use. The result is a failed job when a timetable was possible.

Here is a concrete case. Task A has a head count of 120, no constraint row and 2 weekly hours. Task B has a head count of 30, a constraint of Monday only with periods 1 to 2, and 2 weekly hours. Teacher T teaches both. Today A goes first. With no constraint its days are 1 to 5 and its starts are 1, 3, …, 11, so it takes Monday 1–2. B's only candidate is Monday 1–2, which clashes with A through teacher T. B throws "教学任务 … 无法排入", and the job is marked Failed with nothing saved. Had B gone first, A would simply have moved to Monday 3–4.

The fix I want is the classic "squeaky wheel" repair. Run the greedy pass. If a task gets stuck, throw that run away, move the stuck task to the front of the order, and run again. Each retry is cheap because everything happens in memory against lists already loaded. Nothing touches the database until a run places every task. Under the new code the example gives this: attempt 1 gets stuck at index 1 on B, B is moved to the front, and attempt 2 places B on Monday 1–2. A then tries Monday first, since `usedDays` is empty and the day order is unchanged, finds 1–2 blocked by T, and lands on Monday 3–4. Two entries are added and the job succeeds.

I considered other approaches. A full backtracking search over slots is exact but can blow up on a real term, and it would turn this into a much bigger solver. Sorting by a "most constrained first" score would help the example but still offers no second chance, and any static score can be wrong for a given term's mix. Moving the stuck task to the front keeps the existing first-fit rules — day spreading, smallest room, block alignment — exactly as they are, and only changes the order. So every entry it produces is one the current code could also have produced. I keep the largest-head-count order as the starting point, so a term that already schedules today gets the same result on attempt 1.

The loop needs two ways to stop. The first: if the stuck task is already at index 0, it failed with only the pre-existing plan entries and its own earlier blocks in its way. No reordering of the other tasks can help, so I throw at once. The second: bumping can cycle, with two tasks taking turns pushing each other out. So I cap the runs with a `MaxAttempts` constant of 20 and, on the last run, throw for whichever task got stuck there. In both cases the exception text is the same message with the same `TaskNumber` and `Name` formatting, so the job's `ErrorMessage` looks as it does today, naming the task that could not be placed in the final run.

To run the pass several times I first turn each loaded task into its placement inputs once: the people set, allowed days, earliest and latest period, and the candidate room list ordered by capacity. These depend only on the task and the classrooms, not on the run, so there is no reason to recompute them per attempt. The list is an anonymous type, which is fine because the attempts loop stays inside `PlaceAsync`. For the room list, the `[null]` branch used to get its type from the `List<Guid?>` declaration. Inside an anonymous member I write `new List<Guid?> { null }` so the conditional has an obvious type. The later `Rooms is [null]` check still matches that single-null list.

Each run starts from `placed.ToList()`, a fresh copy of the pre-existing entries, so busy slots from a discarded run never leak into the next one. New entries go into a local list instead of straight into `db.ScheduleEntries`. Only after a run places every task do I `AddRange` them and return their count. The current code adds each block to the context as it goes. That was harmless only because a failure threw and the processor then cleared the change tracker. With retries, adding early would leave discarded runs' entries tracked, so collecting them first is required, not cosmetic.

A small subtlety is partial tasks. If a task with 4 weekly hours places its first block and then gets stuck on the second, the first block sits in that run's `taken` and `entries`. Both are dropped with the run, so the next run starts the task from zero. The inner `for` over hours breaks on the first missing block, and the outer loop's `stuck < 0` condition stops the walk, so no later task is placed in a run already known to be useless.

Cancellation matters more now, because a hard term can run up to twenty passes. I call `cancellationToken.ThrowIfCancellationRequested()` at the top of each attempt. `ProcessAsync` already rethrows `OperationCanceledException` when the stopping token is cancelled, so shutdown behaves as before. The return value is still the number of entries placed, which `ProcessAsync` logs, so its log line and job state handling need no change.

The class summary describes the algorithm as largest head count first with the plan untouched on failure. I extend it to say that a stuck task restarts the run with that task in front, and when the job still fails. The statement that entries and end state are saved together stays true, because entries are only added to the context after a complete run.

Tests should pin down the example above. Two tasks share a teacher, and the smaller one is limited to Monday periods 1–2. The job should succeed, with B on Monday 1–2 and A on Monday 3–4. A second case is a task whose only allowed slot is already taken by a pre-existing plan entry. It fails on the first run at index 0, and the job must fail with the same message and no new entries. A third case builds two tasks that cannot both fit, for instance both limited to the same single slot and sharing a class. They bump each other, and the test should check that the job ends Failed after the cap rather than looping. Finally, a term that schedules cleanly today should produce identical entries, since attempt 1 uses the old order and the old first-fit rules.

@@ -9,7 +9,10 @@
 /// entry in the draft plan yet and is not Flexible (arranged outside the timetable) is placed,
 /// largest head count first, block by block on the first free day and period where none of its
 /// teachers and classes is busy, in the smallest free classroom that seats its head count. Entries
-/// already in the plan stay and count as busy. The entries and the job's end state are saved
+/// already in the plan stay and count as busy. When a task finds no free slot, the run is thrown
+/// away and started again with that task moved to the front, so a small task with tight constraints
+/// is not crowded out by larger ones placed before it; a task that fails at the front, or after
+/// <see cref="MaxAttempts"/> runs, fails the job. The entries and the job's end state are saved
 /// together, so a failed job leaves the plan as it was.
 /// </summary>
 public sealed class AutomaticScheduleJobProcessor(AppDbContext db, ILogger<AutomaticScheduleJobProcessor> logger)
@@ -20,6 +23,8 @@
     private static readonly List<int> TeachingDays = [1, 2, 3, 4, 5];
     private const int PeriodsPerDay = 12;
     private const int BlockLength = 2;
+    // Runs of the placement before giving up; each run moves the task that got stuck to the front.
+    private const int MaxAttempts = 20;
 
     public async Task ProcessAsync(Guid jobId, CancellationToken stoppingToken)
     {
@@ -90,55 +95,89 @@
             .ToListAsync(cancellationToken);
         var classrooms = await db.Classrooms.AsNoTracking().OrderBy(x => x.Capacity).ToListAsync(cancellationToken);
 
-        var count = 0;
-        foreach (var item in tasks.OrderByDescending(x => Math.Max(x.Task.Capacity, x.StudentCount)).ThenBy(x => x.Task.TaskNumber))
+        // What a task may use does not change between runs, so it is worked out once.
+        var order = tasks.OrderByDescending(x => Math.Max(x.Task.Capacity, x.StudentCount)).ThenBy(x => x.Task.TaskNumber)
+            .Select(item => new
+            {
+                item.Task,
+                People = People(item.Task.Id, item.TeacherIds, item.ClassIds),
+                Days = item.Constraint?.AllowedDayOfWeeks is { Count: > 0 } allowedDays ? allowedDays : TeachingDays,
+                Earliest = item.Constraint?.EarliestPeriod ?? 1,
+                Latest = item.Constraint?.LatestPeriod ?? PeriodsPerDay,
+                Rooms = item.Constraint is { RequiresClassroom: false }
+                    ? new List<Guid?> { null }
+                    : classrooms.Where(x => x.Capacity >= Math.Max(item.Task.Capacity, item.StudentCount)
+                                            && (item.AllowedClassroomIds.Count == 0 || item.AllowedClassroomIds.Contains(x.Id)))
+                        .Select(x => (Guid?)x.Id).ToList()
+            })
+            .ToList();
+
+        for (var attempt = 1; ; attempt++)
         {
-            var task = item.Task;
-            var people = People(task.Id, item.TeacherIds, item.ClassIds);
-            var days = item.Constraint?.AllowedDayOfWeeks is { Count: > 0 } allowedDays ? allowedDays : TeachingDays;
-            var earliest = item.Constraint?.EarliestPeriod ?? 1;
-            var latest = item.Constraint?.LatestPeriod ?? PeriodsPerDay;
-            List<Guid?> rooms = item.Constraint is { RequiresClassroom: false }
-                ? [null]
-                : classrooms.Where(x => x.Capacity >= Math.Max(task.Capacity, item.StudentCount)
-                                        && (item.AllowedClassroomIds.Count == 0 || item.AllowedClassroomIds.Contains(x.Id)))
-                    .Select(x => (Guid?)x.Id).ToList();
-            var usedDays = new HashSet<int>();
-            for (var hours = task.WeeklyHours; hours > 0; hours -= BlockLength)
+            cancellationToken.ThrowIfCancellationRequested();
+            // Each run starts from the plan's own entries; nothing of a discarded run carries over.
+            var taken = placed.ToList();
+            var entries = new List<ScheduleEntry>();
+            var stuck = -1;
+            for (var index = 0; index < order.Count && stuck < 0; index++)
             {
-                var length = Math.Min(BlockLength, hours);
-                // Days the task does not use yet come first, so its blocks spread over the week.
-                var entry = days.OrderBy(usedDays.Contains)
-                    .SelectMany(day => Enumerable.Range(earliest, Math.Max(0, latest - earliest + 1))
-                        .Where(start => (start - earliest) % BlockLength == 0 && start + length - 1 <= latest)
-                        .Select(start => new ScheduleEntry
+                var current = order[index];
+                var task = current.Task;
+                var usedDays = new HashSet<int>();
+                for (var hours = task.WeeklyHours; hours > 0; hours -= BlockLength)
+                {
+                    var length = Math.Min(BlockLength, hours);
+                    // Days the task does not use yet come first, so its blocks spread over the week.
+                    var entry = current.Days.OrderBy(usedDays.Contains)
+                        .SelectMany(day => Enumerable.Range(current.Earliest, Math.Max(0, current.Latest - current.Earliest + 1))
+                            .Where(start => (start - current.Earliest) % BlockLength == 0 && start + length - 1 <= current.Latest)
+                            .Select(start => new ScheduleEntry
+                            {
+                                SchedulePlanId = plan.Id,
+                                TeachingTaskId = task.Id,
+                                DayOfWeek = day,
+                                StartPeriod = start,
+                                PeriodCount = length,
+                                StartWeek = task.StartWeek,
+                                EndWeek = task.EndWeek,
+                                WeekPattern = WeekPattern.All
+                            }))
+                        .Where(candidate => !taken.Any(x => SchedulePlanPublisher.Overlaps(x.Entry, candidate) && x.People.Overlaps(current.People)))
+                        .Select(candidate =>
                         {
-                            SchedulePlanId = plan.Id,
-                            TeachingTaskId = task.Id,
-                            DayOfWeek = day,
-                            StartPeriod = start,
-                            PeriodCount = length,
-                            StartWeek = task.StartWeek,
-                            EndWeek = task.EndWeek,
-                            WeekPattern = WeekPattern.All
-                        }))
-                    .Where(candidate => !placed.Any(x => SchedulePlanPublisher.Overlaps(x.Entry, candidate) && x.People.Overlaps(people)))
-                    .Select(candidate =>
+                            candidate.ClassroomId = current.Rooms.FirstOrDefault(room => room == null || !taken.Any(x =>
+                                x.Entry.ClassroomId == room && SchedulePlanPublisher.Overlaps(x.Entry, candidate)));
+                            return candidate;
+                        })
+                        .FirstOrDefault(candidate => candidate.ClassroomId != null || current.Rooms is [null]);
+                    if (entry == null)
                     {
-                        candidate.ClassroomId = rooms.FirstOrDefault(room => room == null || !placed.Any(x =>
-                            x.Entry.ClassroomId == room && SchedulePlanPublisher.Overlaps(x.Entry, candidate)));
-                        return candidate;
-                    })
-                    .FirstOrDefault(candidate => candidate.ClassroomId != null || rooms is [null])
-                    ?? throw new InvalidOperationException($"教学任务 {task.TaskNumber} {task.Name} 无法排入：没有空闲的节次或容量足够的空闲教室。");
-                db.ScheduleEntries.Add(entry);
-                placed.Add((entry, people));
-                usedDays.Add(entry.DayOfWeek);
-                count++;
+                        stuck = index;
+                        break;
+                    }
+
+                    entries.Add(entry);
+                    taken.Add((entry, current.People));
+                    usedDays.Add(entry.DayOfWeek);
+                }
             }
+
+            if (stuck < 0)
+            {
+                db.ScheduleEntries.AddRange(entries);
+                return entries.Count;
+            }
+
+            // A task stuck at the front met only the plan's own entries; no other order can help it.
+            var blocked = order[stuck];
+            if (stuck == 0 || attempt == MaxAttempts)
+            {
+                throw new InvalidOperationException($"教学任务 {blocked.Task.TaskNumber} {blocked.Task.Name} 无法排入：没有空闲的节次或容量足够的空闲教室。");
+            }
+
+            order.RemoveAt(stuck);
+            order.Insert(0, blocked);
         }
-
-        return count;
     }
 
     private static HashSet<Guid> People(Guid teachingTaskId, IEnumerable<Guid> teacherIds, IEnumerable<Guid> classIds) =>
